The four handler methods that apply a player's recruit and concentrate choices are two pairs of near-identical copies. The pos handlers differ from the main ones only in which dropdown they read. The "does the player own a city in this area" query is also pasted five times, once in IniData and once in every handler. Any fix to one copy has to be repeated by hand in the others. The handlers should share one implementation per rule, with one ownership check. The SQL they issue, its order and their public signatures must stay exactly as they are.

Today each public handler carries its whole rule inline. BtnFullConcentrate and BtnPosFullConcentrate both start the same way. They check ini==0, run the "SELECT CityID ... limit 1" ownership query for Area i+1, and test the result against string.Empty. Then each reads a dropdown value and runs one of two UPDATE statements that differ only in the literal 0 or 1 after "SET Recruit=". Last, each calls IniData and GOR.MAP.ReBuildMap. The only real difference between the two is dropdown0 versus dropdown_pos0.

BtnConcentrateCity and BtnPosConcentrateCity are paired the same way, differing only in dropdown1 versus dropdown_pos1. IniData opens each area with that same ownership query, spelled character for character the same, including the double space before CountryID.

That makes five copies of one query and two copies of each rule. The copies already drift a little. The pos recruit handler has its own explanatory comment. The concentrate handlers duplicate the "SET Concentrate=0" update in both branches of their if. The non-pos recruit handler is the only one that explains why IniData runs before ReBuildMap. Nothing is wrong yet, but a fix to the name lookup or the placeholder captions would have to be made twice and could easily be missed once.

I want one private helper per rule, plus one helper for the ownership test. The public methods keep their names and int parameter, because tests call them directly with an area index. They shrink to a single call that names the dropdown array they care about.

The ownership helper takes the zero-based index n, runs the identical SELECT with Area n+1, and returns whether sqlObj converts to a non-empty string. IniData then tests that helper in place of its inline query. Its comment becomes a plain statement that areas without a player city get hidden or blanked, which is what the else branch further down still does.

Why pass the Dropdown array and not the value or caption already read? The present handlers read dropdown0[i].value and dropdown1[i].captionText.text only after both guards pass. If a call arrives while ini is 1, nothing is touched. The same holds for an area the player does not own. Passing the array lets the helper keep that order exactly. It also means an index outside the arrays behaves as it does today: the query runs for a nonexistent area, comes back empty, and the array is never indexed.

For the same reason the guard is written as ini==0 && PlayerOwnsArea(i). The short-circuit means no query is issued during a refresh, just as the nested if does now.

The recruit helper folds the two UPDATE branches into one statement. The number after "SET Recruit=" becomes 0 when the dropdown value is 0 and 1 otherwise. Take area index 3 with dropdown0[3].value set to 1, as the scene test does. Today that runs "UPDATE Map_Mode{mode} SET Recruit=1 where Area = 4 and CountryID = {id}", then IniData, then ReBuildMap. The helper builds "SET Recruit=" + 1 + " where Area = " + 4, which produces the same text, and then makes the same two calls.

For a value of 0, the old if branch and the new expression both give "SET Recruit=0". Any other value, such as 2, goes to the old else branch and to 1 in the new expression. The mapping is exactly iCheck==0 versus everything else.

The concentrate helper keeps the present sequence of database calls. The caption is read first. "SET Concentrate=0" for the player's cities in the area is issued in every case, since both existing branches start with it. Only when the caption is not empty, "None" or ">1" does it go on. In that case it looks up CityID by the localized name with quotes doubled, then sets Concentrate=1 for that CityID. After that come IniData and ReBuildMap.

So choosing "Corrigg" in area index 3 still issues the clear for Area = 4, then the lookup with CityName{iL}='Corrigg', then the update on the returned id. Choosing "None" issues only the clear. The one structural change is that the clear moves out of the two branches and ahead of the test. Because the caption is read before it in both old branches as well, the observable order is unchanged. I merge the two existing comments, about placeholder captions and about at most one flagged city, into one comment placed at that single update, so neither becomes false.

I considered the other obvious shape: letting the pos handlers copy the pos dropdown's value into the main dropdown and call the main handler. That would write into a widget the user did not touch. Setting a dropdown value fires its change event and re-enters a handler while ini is still 0. IniData guards against exactly that, so this route would introduce a new recursion path. A parameter is simpler and has no side effects.

I also considered going further inside IniData: indexing text2 through text11 through arrays, or folding the placeholder option building into a helper. Those are real duplications too, but they are a separate concern from the handler logic and would roughly double the scope. This change stays with the input side.

Edge cases worth stating: the helpers run IniData, which sets ini to 1 while it rebuilds and back to 0 at the end. Change events fired by the rebuilt dropdowns still hit the public handlers, find ini at 1 and return before any query, as before. In game mode 2, IniData returns without touching ini, so a second handler call can still run. That behaviour is unchanged because the helpers do not touch ini themselves. A name lookup that finds no city still yields an empty sCityID and the same malformed trailing UPDATE as today. I am deliberately not changing that here, because it is not what this refactor is about.

A test should pin down that the main and pos handlers write identically. Setting dropdown0[3] and calling BtnFullConcentrate(3) should leave the same Recruit state and widget values as setting dropdown_pos0[3] and calling BtnPosFullConcentrate(3). After either call, text1[3] should read "Income: + 0" and dropdown_pos0[3].value should be 1.

For concentrate, choosing a city through either dropdown should show that city as the caption on both. Choosing "None" through either should bring both captions back to "None". The existing scene test already walks this path through all four handlers, so it should keep passing unchanged.

One more case worth adding: a handler called while ini is 1 must leave the table alone. For example, set ini to 1, change dropdown0[3] to 0, call BtnFullConcentrate(3), restore ini, and then refresh. text1[3] should still show the recruiting "+ 0" income.

@@ -43,10 +43,8 @@
             // is Area n+1.
             for (int n = 0; n < 7; n++)
             {
-                GOR.ISE.DBCS("SELECT CityID FROM Map_Mode" + GOR.iGameMode + " where Area = " + (n + 1) + " and  CountryID=" + GOR.iPlayerCountryID + " limit 1");
-                // An empty result means the player owns no city in this area. Its widgets are then
-                // hidden or blanked.
-                if (System.Convert.ToString(GOR.ISE.sqlObj) != string.Empty)
+                // When the player owns no city in this area, its widgets are hidden or blanked.
+                if (PlayerOwnsArea(n))
                 {
 					dropdown_pos0[n].gameObject.SetActive(true);
 					dropdown_pos1[n].gameObject.SetActive(true);
@@ -243,89 +241,79 @@
 	}
 	
 	/// <summary>
+	/// True when the player owns at least one city in Area n+1.
+	/// </summary>
+	bool PlayerOwnsArea(int n)
+	{
+		GOR.ISE.DBCS("SELECT CityID FROM Map_Mode" + GOR.iGameMode + " where Area = " + (n + 1) + " and  CountryID=" + GOR.iPlayerCountryID + " limit 1");
+		return System.Convert.ToString(GOR.ISE.sqlObj) != string.Empty;
+	}
+	
+	/// <summary>
+	/// Shared recruit rule: index 0 of dropdowns[i] sets Recruit=0 for every player city in the
+	/// area, any other index sets Recruit=1. The value is read only after both guards pass.
+	/// </summary>
+	void ApplyRecruit(int i, Dropdown[] dropdowns)
+	{
+		//i=Area
+		if(ini==0 && PlayerOwnsArea(i))
+		{
+			int iRecruit = dropdowns[i].value==0 ? 0 : 1;
+			GOR.ISE.DBCN("UPDATE Map_Mode" + GOR.iGameMode + " SET Recruit=" + iRecruit + " where Area = " + (i + 1) + " and CountryID = " + GOR.iPlayerCountryID);
+			// Widgets are refreshed from the new table state first, then the map is rebuilt.
+			IniData();
+			GOR.MAP.ReBuildMap();
+		}
+	}
+	
+	/// <summary>
+	/// Shared concentrate rule, reading the caption of dropdowns[i].
+	/// </summary>
+	void ApplyConcentrateCity(int i, Dropdown[] dropdowns)
+	{
+		//i=Area
+		if(ini==0 && PlayerOwnsArea(i))
+		{
+			string sCityName=dropdowns[i].captionText.text;
+			// Every flag in the area is cleared first, so at most one city is left with
+			// Concentrate=1. Placeholder captions (empty, "None", ">1") stop after this.
+			GOR.ISE.DBCN("UPDATE Map_Mode" + GOR.iGameMode + " SET Concentrate=0 where Area = " + (i + 1) + " and CountryID = " + GOR.iPlayerCountryID);
+			if(sCityName!=string.Empty && sCityName!="None" && sCityName!=">1")
+			{
+				// The lookup is by localized name only. Single quotes are doubled so names
+				// with apostrophes stay inside the SQL literal.
+				GOR.ISE.DBCS("SELECT CityID FROM  Map_Mode" + GOR.iGameMode + "  where CityName" + GOR.iL + "='" + sCityName.Replace("'", "''") + "'");
+				string sCityID=System.Convert.ToString(GOR.ISE.sqlObj);
+				GOR.ISE.DBCN("UPDATE Map_Mode"+GOR.iGameMode+" SET Concentrate=1 where CityID = " + sCityID);
+			}
+			IniData();
+			GOR.MAP.ReBuildMap();
+		}
+	}
+	
+	/// <summary>
 	/// Dropdown index 0 sets Recruit=0 for every player city in the area; any other index sets
 	/// Recruit=1. Calls during a refresh, or for areas without a player city, do nothing.
 	/// </summary>
 	public void BtnFullConcentrate(int i)
 	{
 		//i=Area
-		if(ini==0)
-		{
-            GOR.ISE.DBCS("SELECT CityID FROM Map_Mode" + GOR.iGameMode + " where Area = " + (i + 1) + " and  CountryID=" + GOR.iPlayerCountryID + " limit 1");
-			if(System.Convert.ToString(GOR.ISE.sqlObj) != string.Empty)
-            {
-				int iCheck= dropdown0[i].value;
-				if(iCheck==0)
-				{
-					GOR.ISE.DBCN("UPDATE Map_Mode" + GOR.iGameMode + " SET Recruit=0 where Area = " + (i + 1) + " and CountryID = " + GOR.iPlayerCountryID);
-				}
-				else
-				{
-					GOR.ISE.DBCN("UPDATE Map_Mode" + GOR.iGameMode + " SET Recruit=1 where Area = " + (i + 1) + " and CountryID = " + GOR.iPlayerCountryID);
-				}
-				// Widgets are refreshed from the new table state first, then the map is rebuilt.
-				IniData();
-				GOR.MAP.ReBuildMap();
-			}
-		}
+		ApplyRecruit(i, dropdown0);
 	}
 	
 	public void BtnConcentrateCity(int i)
 	{
 		//i=Area
-		if(ini==0)
-		{
-            GOR.ISE.DBCS("SELECT CityID FROM Map_Mode" + GOR.iGameMode + " where Area = " + (i + 1) + " and  CountryID=" + GOR.iPlayerCountryID + " limit 1");
-			if(System.Convert.ToString(GOR.ISE.sqlObj) != string.Empty)
-            {
-				// Placeholder captions (empty, "None", ">1") only clear the area's concentrate
-				// flag.
-				string sCityName=dropdown1[i].captionText.text;
-				if(sCityName==string.Empty || sCityName=="None" || sCityName==">1")
-				{
-					GOR.ISE.DBCN("UPDATE Map_Mode" + GOR.iGameMode + " SET Concentrate=0 where Area = " + (i + 1) + " and CountryID = " + GOR.iPlayerCountryID);
-				}
-				else
-				{
-					// Every flag in the area is cleared first, so at most one city is left with
-					// Concentrate=1.
-					GOR.ISE.DBCN("UPDATE Map_Mode" + GOR.iGameMode + " SET Concentrate=0 where Area = " + (i + 1) + " and CountryID = " + GOR.iPlayerCountryID);
-					// The lookup is by localized name only. Single quotes are doubled so names
-					// with apostrophes stay inside the SQL literal.
-					GOR.ISE.DBCS("SELECT CityID FROM  Map_Mode" + GOR.iGameMode + "  where CityName" + GOR.iL + "='" + sCityName.Replace("'", "''") + "'");
-					string sCityID=System.Convert.ToString(GOR.ISE.sqlObj);
-					GOR.ISE.DBCN("UPDATE Map_Mode"+GOR.iGameMode+" SET Concentrate=1 where CityID = " + sCityID);
-				}
-				IniData();
-				GOR.MAP.ReBuildMap();
-			}
-		}
+		ApplyConcentrateCity(i, dropdown1);
 	}
 	
 	//pos
 	public void BtnPosFullConcentrate(int i)
 	{
 		//i=Area
-		if(ini==0)
-		{
-            // Same rule as BtnFullConcentrate, but driven by the pos dropdown. It writes the same
-            // Recruit column.
-            GOR.ISE.DBCS("SELECT CityID FROM Map_Mode" + GOR.iGameMode + " where Area = " + (i + 1) + " and  CountryID=" + GOR.iPlayerCountryID + " limit 1");
-			if(System.Convert.ToString(GOR.ISE.sqlObj) != string.Empty)
-            {
-				int iCheck= dropdown_pos0[i].value;
-				if(iCheck==0)
-				{
-					GOR.ISE.DBCN("UPDATE Map_Mode" + GOR.iGameMode + " SET Recruit=0 where Area = " + (i + 1) + " and CountryID = " + GOR.iPlayerCountryID);
-				}
-				else
-				{
-					GOR.ISE.DBCN("UPDATE Map_Mode" + GOR.iGameMode + " SET Recruit=1 where Area = " + (i + 1) + " and CountryID = " + GOR.iPlayerCountryID);
-				}
-				IniData();
-				GOR.MAP.ReBuildMap();
-			}
-		}
+		// Same rule as BtnFullConcentrate, but driven by the pos dropdown. It writes the same
+		// Recruit column.
+		ApplyRecruit(i, dropdown_pos0);
 	}
 	
 	/// <summary>
@@ -334,26 +322,6 @@
 	public void BtnPosConcentrateCity(int i)
 	{
 		//i=Area
-		if(ini==0)
-		{
-            GOR.ISE.DBCS("SELECT CityID FROM Map_Mode" + GOR.iGameMode + " where Area = " + (i + 1) + " and  CountryID=" + GOR.iPlayerCountryID + " limit 1");
-			if(System.Convert.ToString(GOR.ISE.sqlObj) != string.Empty)
-            {
-				string sCityName=dropdown_pos1[i].captionText.text;
-				if(sCityName==string.Empty || sCityName=="None" || sCityName==">1")
-				{
-					GOR.ISE.DBCN("UPDATE Map_Mode" + GOR.iGameMode + " SET Concentrate=0 where Area = " + (i + 1) + " and CountryID = " + GOR.iPlayerCountryID);
-				}
-				else
-				{
-					GOR.ISE.DBCN("UPDATE Map_Mode" + GOR.iGameMode + " SET Concentrate=0 where Area = " + (i + 1) + " and CountryID = " + GOR.iPlayerCountryID);
-					GOR.ISE.DBCS("SELECT CityID FROM  Map_Mode" + GOR.iGameMode + "  where CityName" + GOR.iL + "='" + sCityName.Replace("'", "''") + "'");
-					string sCityID=System.Convert.ToString(GOR.ISE.sqlObj);
-					GOR.ISE.DBCN("UPDATE Map_Mode"+GOR.iGameMode+" SET Concentrate=1 where CityID = " + sCityID);
-				}
-				IniData();
-				GOR.MAP.ReBuildMap();
-			}
-		}
+		ApplyConcentrateCity(i, dropdown_pos1);
 	}
 }
